The Google account form does avoidable blocking work while the player is waiting on it. Each message it shows, whether for an empty selection, a failed login or a successful one, looks up and loads the dialog prefab by path at that moment, and each send asks the native side for the device id again, even on a retry. Pressing send and receiving the reply should not pay for this repeatedly. It is fine for opening the form to take on the loading cost, including for players who then go back. Messages, their order and what is sent must stay the same.

The moments that matter in this form are the press on send and the arrival of the server's answer. Both run on the main thread, so anything synchronous there lands in the frame in which the player expects a reaction. I want those two moments to do only what they must: change state, send the request, put up a dialog.

Today all three messages follow the same pattern. The empty selection branch, the failed login branch and the successful login branch each call Resources.Load with "Prefabs/System/Dialog", instantiate the result, fetch the DialogManager and configure it. Resources.Load is synchronous. When the prefab is not in memory, it and the assets it depends on are read in that very frame. When it is in memory, the call is much cheaper, but it is still a lookup by path.

Nothing in these branches holds on to the loaded prefab. The instance is set to destroy itself, and the local confirmDialog is never read again. So once a dialog has gone, an unused-asset sweep is probably free to drop the prefab, and the next message may have to read it back. A reference held by the form for its own lifetime removes that possibility as well as the repeated lookup.

The second cost is in the send branch. NetworkNative.getUniqueDeviceId is called on every send. By its name and class it crosses into platform code, which is probably far dearer than reading a field. The id describes the device, so it should not differ between two attempts made from one open form, and a player who retries after a failed login gains nothing from the second call.

For the prefab, the obvious option is to load it on first use and keep it. That helps only from the second message on, and the most ordinary visit, pick an account, send, succeed, shows exactly one. It would keep its hitch right when the answer arrives. I therefore load in Open, after the selector has been set up, when the form is being built anyway and a little more loading is least noticeable. The price is that a player who opens the form and goes straight back now pays for a dialog never shown. I accept that, since every other way through the form ends in at least one message.

For the device id I choose the opposite timing. Fetching it in Open would make a native call on behalf of players who never send, and I would rather not move the first native access to a different point. It stays at the first send and is kept in a field from then on. The check uses string.IsNullOrEmpty, so if the platform gives back nothing on the first attempt, the next send asks again, just as it does now, and an empty answer does not stick for the life of the form.

With the prefab in a field, three copies of the dialog setup would each have to use it, so I gather them in one private method, OpenDialog, which takes the text and an action for when the dialog closes. The action is a plain System.Action, and the method wraps it in a lambda taking the int that the close delegate supplies, because none of the present callbacks use that value. Inside, instantiation still comes before EL_Singleton< DialogManager >.GetInstance(), which matters because the manager probably lives on the new instance. The one shift in order is that the text is now built just before the instance is created, and I see no reason for the text helpers to depend on the dialog.

Another candidate is ChangeState, which calls GetComponentsInChildren each time it runs. Keeping that array looks tempting, but Open changes to MAIN and sets up the selector as well, and the selector may well create or activate buttons of its own later. A stored array would miss those and leave them live during a request. The sweep happens only on a state change, so I leave it alone rather than trade correctness for a small gain.

Take a press with nothing chosen, where SelectedIndex is -1. Under the present lines the form goes to DIALOG, loads the prefab, shows the empty account text, and returns to MAIN when the dialog closes. Under the new lines the states, text and close behaviour are identical, but the prefab is already at hand and the press only instantiates it. No device id is requested in either case.

Now take the first account, index 0, with a first reply of -1 and a retry that comes back as 0. At present that makes two loads by path, one per reply, and two calls to getUniqueDeviceId. Afterwards there is one load, done in Open, and one native call, provided the first returns a non-empty id. The name, key and id sent are the same both times, the error dialog still leads back to MAIN, and the success dialog still closes the form with RESULT.COMPLETE, which PhoneChangeManager handles in its callback. User data is still stored before the success dialog goes up.

The failure cases barely move. If the prefab cannot be found, the field stays null and Instantiate fails when a message is due, the same point at which it fails now, while opening still works. While I am in the send branch I also read the selected account once into a local, so name and key plainly come from the same entry; an index beyond the array still throws, after the state has moved to REQ as before. Only the dialog instances destroy themselves, so reusing the prefab for several messages is safe.

A test should pin the behaviour first: an empty selection gives one dialog and no request, a negative result gives the login error and then enabled buttons, and zero or above stores the user data and ends in COMPLETE. On the cost side, a fake native layer should count one device id call over a failed send followed by a retry, and two when the first answer is empty. The loading gain is best checked in the profiler on a device, by confirming that no Resources.Load from this form appears in the press or reply frames.

@@ -44,6 +44,15 @@
 	/// Kept from Open so OnPressedSend can read the name and key of the selected entry.
 	/// </summary>
 	private NetworkNative.GoogleAccount[]		m_GoogleAccounts;
+	/// <summary>
+	/// Loaded once in Open and held while the form lives, so that showing a message never has to
+	/// load it in the frame of a press or a server reply.
+	/// </summary>
+	private Object								m_DialogPrefab;
+	/// <summary>
+	/// Fetched on the first send and reused by later attempts.
+	/// </summary>
+	private string								m_UniqueDeviceId;
 
 
 	// ==============================
@@ -68,6 +77,9 @@
 			items,
 			null,
 			null );
+
+		// Every way through the form except BACK shows a dialog, so load its prefab while opening.
+		m_DialogPrefab = Resources.Load( "Prefabs/System/Dialog" );
 	}
 
 	public void Close( RESULT result )
@@ -92,24 +104,26 @@
 		if( m_GoogleAccountSelect.SelectedIndex < 0 )
 		{
 			ChangeState( STATE.DIALOG );
-			GameObject confirmDialog = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
-			
-			string text = Utils.MakeAccountEmptyErrorText_us(true);
-			DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
-			
-			dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, text );
-			dialogManager.SetAutoDestroy( true );
-			dialogManager.SetOnCloseCompleteDelegate ( ( int result ) => { ChangeState( STATE.MAIN ); } );
+			OpenDialog(
+				Utils.MakeAccountEmptyErrorText_us(true),
+				() => { ChangeState( STATE.MAIN ); } );
 		}
 		else
 		{
 			// REQ disables all buttons while the request is out.
 			ChangeState( STATE.REQ );
-			string uniqueDeviceId = NetworkNative.getUniqueDeviceId();
+			
+			// A retry reuses the id; an empty one is asked for again.
+			if( string.IsNullOrEmpty( m_UniqueDeviceId ) )
+			{
+				m_UniqueDeviceId = NetworkNative.getUniqueDeviceId();
+			}
+			
+			NetworkNative.GoogleAccount account = m_GoogleAccounts[ m_GoogleAccountSelect.SelectedIndex ];
 			NetworkRequestManager.GetInstance().authGoogleAccount(
-				m_GoogleAccounts[ m_GoogleAccountSelect.SelectedIndex ].name,
-				m_GoogleAccounts[ m_GoogleAccountSelect.SelectedIndex ].key,
-				uniqueDeviceId,
+				account.name,
+				account.key,
+				m_UniqueDeviceId,
 				OnAuthGoogleAccount );
 		}
 	}
@@ -120,13 +134,9 @@
 		// callback restores MAIN.
 		if( result < 0 )
 		{
-			GameObject confirmDialog = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
-			
-			DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
-			
-			dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, GameString.GetString( "ADVANCED_LOGIN_ERROR" ) );
-			dialogManager.SetAutoDestroy( true );
-			dialogManager.SetOnCloseCompleteDelegate ( ( int _result ) => { ChangeState( STATE.MAIN ); } );
+			OpenDialog(
+				GameString.GetString( "ADVANCED_LOGIN_ERROR" ),
+				() => { ChangeState( STATE.MAIN ); } );
 		}
 		else
 		{
@@ -134,13 +144,9 @@
 			// with COMPLETE.
 			EL_Singleton< PlayersStatus >.GetInstance().SetAdvancedUserInfo( advancedUserData );
 			
-			GameObject confirmDialog = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
-			
-			DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
-			
-			dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, GameString.GetString( "ADVANCED_LOGIN_OK" ) );
-			dialogManager.SetAutoDestroy( true );
-			dialogManager.SetOnCloseCompleteDelegate ( ( int _result ) => { Close( RESULT.COMPLETE ); } );
+			OpenDialog(
+				GameString.GetString( "ADVANCED_LOGIN_OK" ),
+				() => { Close( RESULT.COMPLETE ); } );
 		}
 	}
 
@@ -152,6 +158,21 @@
 	// ==============================
 	// private
 	// ==============================
+	/// <summary>
+	/// Shows an OK dialog from the prefab loaded in Open and calls onClosed when it has closed.
+	/// </summary>
+	private void OpenDialog( string text, System.Action onClosed )
+	{
+		// The dialog is created before its manager is fetched.
+		Instantiate( m_DialogPrefab );
+		
+		DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
+		
+		dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, text );
+		dialogManager.SetAutoDestroy( true );
+		dialogManager.SetOnCloseCompleteDelegate ( ( int _result ) => { onClosed(); } );
+	}
+
 	private void ChangeState( STATE state )
 	{
 		EX2D_Button[] buttons = GetComponentsInChildren< EX2D_Button >();
